The link between a guard cycle and its notifiers is read unreliably. A cycle that has no notifier row reads back as if nothing were configured, although its schedule is stored. The user list also preselects notifiers by looking for each user's name anywhere in the stored text, so choosing AB also marks a user named A, and renaming a user loses the choice.

A stored cycle should always be returned, with blank notifier details when it has none. Only the users actually chosen should be marked, going by stored user IDs, or by complete names where no IDs are stored.

Two pieces of code here treat the notifier row badly, and both affect who counts as a chosen notifier. The query joins T_BAS_GUARDCYCLE to T_BAS_GUARDNOTIFIER with an inner join, so a cycle without a notifier row never reaches the mapping. Further on, the user list decides IsSelected with gec.Notifier.NotifierNames.Contains(user.UserName), which is a substring test on one stored string. The notifier row already carries FNOTIFIERID, and ReadGuardExecuteCycle maps it into NotifierIds, yet the selection never consults it.

The first weakness hides data. If T_BAS_GUARDCYCLE holds one row and the notifier table holds nothing for it, the join yields no rows and the cycle reads back as empty, as the existing comment admits. Whoever asks for the settings cannot tell "nothing configured" from "configured, nobody to notify". The service hands the result of Reader straight on, and the cycle process works from it as well, so both see the blank version.

The second weakness marks the wrong people. Take a stored notifier with NotifierIds "102" and NotifierNames "AB", and two users: 101 named A and 102 named AB. Today "AB".Contains("A") and "AB".Contains("AB") are both true, so both users come out selected. Under the new rule the parsed IDs are just 102, so 101 is not selected and 102 is. The cycle process also fetches this user list, probably to decide whom to notify, so the mistake can reach further than a ticked box.

A rename shows the opposite failure. With ID 205 stored under the name "Li Na" and the user now called "Li Na Chen", the stored text does not contain the new name and the choice silently disappears. Comparing IDs keeps it. Two users who share a name are also separated by ID, whereas no comparison of names can tell them apart.

For the query I want a left join, so that a cycle survives without a notifier. A plain swap has a catch, though: if the table ever holds several cycles, the first row returned could now be one without a notifier, where the inner join could only offer cycles that have one. So I read on until a row with a notifier appears and keep the first cycle without one only as a fallback. A cycle with a notifier therefore still wins over one without, and the loop stops as soon as it finds it. An ORDER BY with a CASE expression could do the same in SQL, but the short loop keeps the rule beside the mapping and asks nothing more of the database dialect.

To recognise a missing notifier I test whether FNOTIFYID is null through the reader itself. It is the alias for the notifier's own FID, which is probably its key and so null only when the left join found no partner. Testing the name or ID text instead would be wrong, because a notifier row can exist with those columns blank, and such a row should still count as a row.

What the cycle should carry in that case needs a decision. A null Notifier would be honest, and the selection code already guards against null, but a caller that now receives a real schedule may well go on to read its notifier's text. I prefer a notifier object whose Id, NotifierIds and NotifierNames are empty strings and whose CycleId is the cycle's FID. String operations on it are then harmless and nobody is selected. Whoever saves such a cycle again should not take the empty Id for an existing row; the saving side still has to be checked for that.

For the IDs I do not want to bet on a separator, since nothing in these lines says how FNOTIFIERID joins its values. User IDs are parsed with long.Parse, so they are whole numbers, and each unbroken run of digits can be taken as one ID. "101,102", "101;102" and "'101','102'" all give the same two numbers. Comparing whole numbers also avoids repeating the old mistake on IDs, where 10 would be found inside 101. Zero and runs too long for a long are ignored. That FNOTIFIERID really holds FUSERID values is my inference from the property names and should be confirmed where the row is written.

Names stay as a fallback, only for a notifier row that yields no usable ID. Dropping them outright would clear the selection on any row saved without IDs. Using both at once would be worse, because a name match could bring back a user whom the IDs exclude. So if at least one ID is present, the IDs decide alone, even when every one of them belongs to a user missing from the list.

The fallback has to stop matching fragments as well. Splitting the stored text and comparing pieces is the obvious route, but it breaks a display name that itself contains a comma. I search for the full name and accept an occurrence only if, past any whitespace, each side meets either the end of the text or a separator: comma, semicolon, vertical bar, or the full-width comma, semicolon and enumeration comma. In "AB, A" the first A is followed by B and is rejected, the search continues, and the last A is accepted. In "Zhang San" the name Zhang is rejected, since the next character after the space is S.

Some edges change along with this. A user with a blank name is selected today whenever a notifier exists, because every string contains the empty string; the whole-name check returns false for it. Names separated by spaces alone would no longer match in the fallback, since a space is also part of many names. I accept that because it only matters for rows without IDs, but existing data of that kind deserves a look.

Returning cycles that used to vanish has consequences too. The mapping parses FUNIT with Enum.Parse, which throws on empty or unknown text, so a cycle without a notifier and with a broken unit now raises an error where it was previously dropped. I think that is right, since a cycle with a notifier already behaves that way. An enabled cycle with nobody to notify may also start to run, which follows from reporting the schedule as it is stored.

The result is still cached for five minutes per database, and the cached object now holds the blank notifier when there is none. The ID text is parsed once per call, before the users are read, and each user costs one set lookup when any ID is stored. Reader and GetNotifyUserCol keep their signatures, so the service and the cycle process compile as they stand. The comments on the join, on the substring test and on where CycleId comes from all become false and have to move with the behaviour.

Tests should pin a cycle with no notifier row coming back with its own Id and empty notifier text, and a cycle with a notifier winning when one without is read first. For the selection they should cover IDs "102" against users 101 and 102, a renamed user with a stored ID, and, with no IDs, the names "AB" and "AB, A" checked against A. A blank user name and an ID column holding only "0" complete the set; the latter must fall through to the names.

@@ -1,14 +1,17 @@
 /*
  * Loads the guard-cycle settings, the notification candidates and the detection history for the
- * current context. Reader returns the one configured cycle joined with its notifier row and caches
- * it per database for five minutes. GuardCycleWriter clears that same region and key after it
- * writes the cycle. GetNotifyUserCol builds on Reader to mark each enabled user as a chosen
- * notifier or as a system administrator. GetAllDetectResult lists stored results newest first.
+ * current context. Reader returns the one configured cycle, with blank notifier details when it has
+ * no notifier row, and caches it per database for five minutes. GuardCycleWriter clears that same
+ * region and key after it writes the cycle. GetNotifyUserCol builds on Reader to mark each enabled
+ * user as a chosen notifier or as a system administrator. Chosen notifiers are matched by stored
+ * user ID, or by complete name when no ID is stored. GetAllDetectResult lists stored results newest
+ * first.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.App.Guard.Data.Reader;
 using Kingdee.BOS.Core;
@@ -22,12 +25,15 @@
     /// </summary>
     public class GuardCycleReader : AbstractDataCenterData
     {
+        // Characters accepted between two names in the stored notifier text.
+        private static readonly char[] NameSeparators = { ',', ';', '|', '，', '；', '、' };
+
         public GuardCycleReader(Context ctx) : base(ctx)
         {
         }
 
         /// <summary>
-        /// 读取巡检周期
+        /// 读取巡检周期，没有通知人的周期也会返回
         /// </summary>
         /// <returns></returns>
         public GuardExecuteCycle Reader()
@@ -46,17 +52,28 @@
 
             string sql = @"SELECT T0.*, T1.FID AS FNOTIFYID, T1.FNOTIFIERID, T1.FNOTIFIERNAME 
                             FROM T_BAS_GUARDCYCLE T0 
-                            INNER JOIN T_BAS_GUARDNOTIFIER T1 ON T0.FID = T1.FCYCLEID;";
-
-            // The inner join drops a cycle that has no matching notifier row, so such a cycle
-            // reads back as empty.
+                            LEFT JOIN T_BAS_GUARDNOTIFIER T1 ON T0.FID = T1.FCYCLEID;";
+
+            // The left join keeps a cycle that has no matching notifier row; the notifier columns
+            // of such a row are null.
             using (var reader = DBUtils.ExecuteReader(Context, sql, new List<SqlParam>())) //获取周期任务
             {
-                // Only the first joined row is mapped; any further cycle or notifier rows are
-                // ignored.
-                if (reader.Read())
-                {
-                    guardExeCycle = ReadGuardExecuteCycle(reader);
+                // The first row with a notifier wins and ends the loop. The first cycle without
+                // one is kept only when no row has a notifier.
+                bool hasCycle = false;
+                while (reader.Read())
+                {
+                    bool hasNotifier = HasNotifierRow(reader);
+                    if (hasNotifier || !hasCycle)
+                    {
+                        guardExeCycle = ReadGuardExecuteCycle(reader);
+                        hasCycle = true;
+                    }
+
+                    if (hasNotifier)
+                    {
+                        break;
+                    }
                 }
             }
 
@@ -68,14 +85,16 @@
         }
 
         /// <summary>
-        /// 获取通知用户集合
+        /// 获取通知用户集合，已选通知人按用户ID匹配，没有存储ID时按完整姓名匹配
         /// </summary>
         /// <returns></returns>
         public NotifyUserCollection GetNotifyUserCol()
         {
-            // The cycle, possibly from cache, supplies the stored notifier names used to preselect
-            // users below.
+            // The cycle, possibly from cache, supplies the stored notifier IDs and names used to
+            // preselect users below.
             GuardExecuteCycle gec = Reader();
+            HashSet<long> notifierIds = ParseNotifierIds(gec.Notifier != null ? gec.Notifier.NotifierIds : null);
+            string notifierNames = gec.Notifier != null ? gec.Notifier.NotifierNames : null;
 
             NotifyUserCollection userCol = new NotifyUserCollection();
 
@@ -116,10 +135,11 @@
                     user.UserId = long.Parse(DBReaderUtils.GetString(reader, "FUSERID"));
                     user.UserName = DBReaderUtils.GetString(reader, "FNAME");
                     user.UserAccount = DBReaderUtils.GetString(reader, "FUSERACCOUNT");
-                    // NotifierNames is one stored string, so this is a substring test: a user
-                    // named A is selected when the stored text holds A, and also when it holds
-                    // only a longer name such as AB.
-                    user.IsSelected = gec.Notifier != null ? gec.Notifier.NotifierNames.Contains(user.UserName) : false;
+                    // Stored IDs decide alone when there are any, so a renamed user stays selected
+                    // and a namesake does not. Names count only when no ID is stored.
+                    user.IsSelected = notifierIds.Count > 0
+                        ? notifierIds.Contains(user.UserId)
+                        : ContainsWholeName(notifierNames, user.UserName);
                     user.IsSysAdmin = sysAmdins.Contains(user.UserId);
 
                     userCol.Add(user);
@@ -127,6 +147,72 @@
             }
 
             return userCol;
+        }
+
+        /// <summary>
+        /// 解析已存储的通知人ID
+        /// </summary>
+        /// <param name="notifierIds"></param>
+        /// <returns></returns>
+        private HashSet<long> ParseNotifierIds(string notifierIds)
+        {
+            HashSet<long> idSet = new HashSet<long>();
+
+            // Each unbroken run of digits is one ID, whatever separates the IDs.
+            foreach (Match match in Regex.Matches(notifierIds ?? string.Empty, "[0-9]+"))
+            {
+                long userId;
+                // 0 and numbers too large for a long are not user IDs and are skipped.
+                if (long.TryParse(match.Value, out userId) && userId > 0)
+                {
+                    idSet.Add(userId);
+                }
+            }
+
+            return idSet;
+        }
+
+        /// <summary>
+        /// 判断已存储的通知人姓名中是否包含完整的用户姓名
+        /// </summary>
+        /// <param name="storedNames"></param>
+        /// <param name="userName"></param>
+        /// <returns></returns>
+        private bool ContainsWholeName(string storedNames, string userName)
+        {
+            if (string.IsNullOrEmpty(storedNames) || string.IsNullOrWhiteSpace(userName))
+            {
+                return false;
+            }
+
+            // The text is searched rather than split, so a name that itself holds a separator
+            // can still be found.
+            string name = userName.Trim();
+            int index = storedNames.IndexOf(name, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (IsNameBoundary(storedNames, index - 1, -1) && IsNameBoundary(storedNames, index + name.Length, 1))
+                {
+                    return true;
+                }
+
+                index = storedNames.IndexOf(name, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 从指定位置沿 step 方向跳过空白，判断是否到达文本边界或分隔符
+        /// </summary>
+        private bool IsNameBoundary(string text, int position, int step)
+        {
+            while (position >= 0 && position < text.Length && char.IsWhiteSpace(text[position]))
+            {
+                position += step;
+            }
+
+            return position < 0 || position >= text.Length || NameSeparators.Contains(text[position]);
         }
 
         /// <summary>
@@ -173,8 +259,7 @@
         {
             // Maps the current joined row. FUNIT holds the enum's numeric text written by
             // GuardCycleWriter, which Enum.Parse accepts: "1" becomes the member with value 1,
-            // while empty or unknown text throws. The notifier's CycleId comes from the cycle's
-            // FID, which the join makes equal to FCYCLEID.
+            // while empty or unknown text throws.
             return new GuardExecuteCycle
             {
                 Id = DBReaderUtils.GetString(reader, "FID"),
@@ -188,14 +273,36 @@
                 Status = DBReaderUtils.GetString(reader, "FSTATUS"),
                 IsEnable = DBReaderUtils.GetString(reader, "FISENABLE").Equals("1"),
                 Description = DBReaderUtils.GetString(reader, "FDESCRIPTION"),
-                Notifier = new GuardExecuteNotifier
-                {
-                    Id = DBReaderUtils.GetString(reader, "FNOTIFYID"),
-                    CycleId = DBReaderUtils.GetString(reader, "FID"),
-                    NotifierIds = DBReaderUtils.GetString(reader, "FNOTIFIERID"),
-                    NotifierNames = DBReaderUtils.GetString(reader, "FNOTIFIERNAME")
-                }
+                Notifier = ReadGuardExecuteNotifier(reader)
             };
+        }
+
+        /// <summary>
+        /// 把 数据适配reader 转换为巡检通知人
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        private GuardExecuteNotifier ReadGuardExecuteNotifier(IDataReader reader)
+        {
+            // Without a notifier row the texts are empty, not null, so callers can read them
+            // safely. CycleId always comes from the cycle's FID, which the join makes equal to
+            // FCYCLEID when there is a notifier row.
+            bool hasNotifier = HasNotifierRow(reader);
+            return new GuardExecuteNotifier
+            {
+                Id = hasNotifier ? DBReaderUtils.GetString(reader, "FNOTIFYID") : string.Empty,
+                CycleId = DBReaderUtils.GetString(reader, "FID"),
+                NotifierIds = hasNotifier ? DBReaderUtils.GetString(reader, "FNOTIFIERID") : string.Empty,
+                NotifierNames = hasNotifier ? DBReaderUtils.GetString(reader, "FNOTIFIERNAME") : string.Empty
+            };
+        }
+
+        /// <summary>
+        /// 判断当前行是否关联到通知人
+        /// </summary>
+        private bool HasNotifierRow(IDataReader reader)
+        {
+            return !reader.IsDBNull(reader.GetOrdinal("FNOTIFYID"));
         }
 
         /// <summary>
